The database and option metadata stand-ins in the options tests redo work on every read. Asking the database for its property names copies them all each time, so a loop over that property costs far more than it looks. The metadata rebuilds its exportable set from the templates on every call, although the templates are settled at construction. Make repeated reads cheap, with the same contents and order. Option items and exportable sets must stay separate per call. It is acceptable that the names array is shared until a name is added, and that templates are fixed at construction.

These stand-ins sit under everything the options tests do: the options store is initialized with a metadata object built from a handful of templates, and with a business layer wrapping the test database. Their members are therefore the innermost calls, and whatever they waste is repeated by each caller above them. I treat the read members as the hot path, meaning the one most often repeated. I have no measurement saying that they dominate a run.

The clearest waste is `Elements`. It is a property, so it reads like a field, yet every get runs `properties.Keys.ToArray()` and copies all names. Take a bag with four names and a plain index loop that tests `Elements.Length` and then reads `Elements[i]`. The condition is evaluated five times and the body four times, so the present code makes nine arrays of four names. The cost grows with the square of the number of names, and nothing at the call site hints at it.

The second waste is in `GetExportableOptions`. Each call walks the templates through a `Select`, reads the key of each one and hashes it into a set that starts without knowing how many entries are coming. The answer depends only on what the constructor received. An export or import routine probably asks this question while it goes through options one at a time, which is just the pattern where rebuilding hurts.

`GetOptionsFromMetaData` is different, because its work is mostly real. Every template has to pass through `Option.CreateItemFromTemplate` on every call, since the caller gets items it may then change. Only the wrapping can go: the iterator, the delegate, and on some class libraries the growth of the list. A list created with the right capacity and a plain loop does the same job and still returns a `List<Option>` behind the read-only interface.

For `Elements` I keep the last array and replace it only when it is out of date. The test for that can be very small. The bag is only ever written by adding a name or overwriting one, so its names can change only by becoming more numerous. If the length of the kept array equals `properties.Count`, the names are the same. This leaves the write side alone, which I prefer to a flag that each writer would have to remember to clear. If a removal member is ever introduced, this reasoning breaks, so the assumption belongs in a comment beside the field.

With the names a and b stored, two reads today give two separate arrays, each holding a and b. Afterwards the first read builds the array and the second returns the same one. Overwriting a leaves the count at two, so the array stays, correctly. Adding c makes the count three against a length of two, so the next read builds a fresh array of a, b and c. The array handed out earlier still holds a and b, so it remains a snapshot in the sense the comment describes. An empty bag matches the initial empty array and copies nothing.

The price is that two readers can now hold the same array. One that sorts it in place or writes into it would disturb the next reader, which cannot happen today. I accept this because an array property is normally only read, and the comment will say so. Copying the kept array on each get would remove the risk, but it would also bring back exactly the cost I want to lose.

For the exportable set I choose the opposite, and deliberately. A `HashSet` returned from a method invites `Remove` or `IntersectWith`, and a test that narrows its set must not narrow everybody's. So the keys are gathered once in the constructor and each call returns a new set made from that one. Constructing a `HashSet` from another with the same comparer can, in current class libraries, copy the internal tables instead of hashing each key again, and it knows the size in advance. The call still allocates, but it no longer visits the templates.

Gathering the keys early raises a question of consistency. The present constructor stores the array it was given, so replacing an element of that array later shows up in both answers. If only the keys were taken early, the option list would follow such a replacement and the exportable set would not. I therefore copy the array in the same loop, so both answers come from the same templates. The tests pass `maxResults`, `readOnly` and `taskPane` as separate arguments, so no caller there holds the array at all. The template objects themselves are still shared, and a value changed on one before `GetOptionsFromMetaData` is called still reaches `CreateItemFromTemplate`.

Failure timing moves slightly as well. A null template makes `GetExportableOptions` fail today when it reads the key; afterwards the constructor fails instead, and so it does for a null array. Both are mistakes in a test's setup, and failing at construction points closer to them. Passing no templates at all still works: the array has length zero, the list comes back empty and so does the set. Two templates with the same key still give two items in the list and one key in the set, because `Add` ignores the repeat.

With the three templates above, a call to `GetOptionsFromMetaData` gives three new items in argument order before and after. A call to `GetExportableOptions` gives the same three keys, assuming they are distinct, in a set the caller owns. What differs is that a second call today reads and hashes the three keys again, and afterwards it starts from the gathered set.

A test worth having would pin the isolation rather than the speed: remove a key from one exportable set and check that the next one still contains it, and check that two option lists share no items. For the database, it should read the names, add one, read again, and confirm that the second result has the new name last while the first is unchanged. The descriptions of the members and the opening summary also need to state what is now fixed at construction and what is shared.

@@ -4,7 +4,8 @@
  * built with (and a settable DocumentServices); every other service is null. TestDataBase keeps
  * its values in plain settable properties plus a string-keyed property bag, and raises no change
  * events. TestOptionsMetaData serves a fixed set of Option templates as the options and as the
- * exportable set.
+ * exportable set; the templates and their keys are taken once, at construction, and every call
+ * returns a collection of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,11 @@
         /// </summary>
         readonly Dictionary<string, object> properties = new Dictionary<string, object>();
         /// <summary>
+        /// The names as Elements last returned them. Names are only ever added to the bag, never
+        /// removed, so this array is up to date exactly when its length equals the bag's count.
+        /// </summary>
+        string[] elementNames = new string[0];
+        /// <summary>
         /// Subscriptions are discarded, so setting a property notifies nobody.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged { add { } remove { } }
@@ -134,9 +140,18 @@
         /// </summary>
         public object this[string property] { get => Get(property); set => properties[property] = value; }
         /// <summary>
-        /// A snapshot array of the names; later changes to the bag are not reflected in it.
-        /// </summary>
-        public string[] Elements => properties.Keys.ToArray();
+        /// A snapshot array of the names; later changes to the bag are not reflected in it. Reads
+        /// share one array until a name is added, so callers must not write to it.
+        /// </summary>
+        public string[] Elements
+        {
+            get
+            {
+                if (elementNames.Length != properties.Count)
+                    elementNames = properties.Keys.ToArray();
+                return elementNames;
+            }
+        }
         /// <summary>
         /// A missing name and a stored null both give null; only Contains tells them apart.
         /// </summary>
@@ -153,24 +168,48 @@
     sealed class TestOptionsMetaData : IOptionsMetaDataBase
     {
         /// <summary>
-        /// Kept as passed, in the order given to the constructor.
+        /// The templates in the order given to the constructor, in an array of their own so that
+        /// they and the keys below always stand for the same options.
         /// </summary>
         readonly Option[] options;
-        public TestOptionsMetaData(params Option[] options) { this.options = options; }
+        /// <summary>
+        /// The keys of the templates. Never handed out itself; callers get copies.
+        /// </summary>
+        readonly HashSet<ObsalinOptions> exportableOptions = new HashSet<ObsalinOptions>();
+        /// <summary>
+        /// Takes over the templates and gathers their keys; replacing an element of the passed
+        /// array afterwards has no effect here.
+        /// </summary>
+        public TestOptionsMetaData(params Option[] options)
+        {
+            this.options = new Option[options.Length];
+            for (var i = 0; i < options.Length; i++)
+            {
+                this.options[i] = options[i];
+                exportableOptions.Add(options[i].OBSALINOption);
+            }
+        }
         public bool IsDisposed => false;
         public DmsDesktopClient CurrentDmsDesktopClient => DmsDesktopClient.Test;
         /// <summary>
         /// Each call passes every template through Option.CreateItemFromTemplate and returns a new
         /// list.
         /// </summary>
-        public IReadOnlyList<Option> GetOptionsFromMetaData() => options.Select(Option.CreateItemFromTemplate).ToList();
+        public IReadOnlyList<Option> GetOptionsFromMetaData()
+        {
+            var items = new List<Option>(options.Length);
+            foreach (var template in options)
+                items.Add(Option.CreateItemFromTemplate(template));
+            return items;
+        }
         /// <summary>
         /// No descriptor is given for any option.
         /// </summary>
         public IPredefinedOptionDescriptor GetMetaDataOfOption(ObsalinOptions optionKey) => null;
         /// <summary>
-        /// Every option given to the constructor counts as exportable.
-        /// </summary>
-        public HashSet<ObsalinOptions> GetExportableOptions() => new HashSet<ObsalinOptions>(options.Select(o => o.OBSALINOption));
+        /// Every option given to the constructor counts as exportable. Each call copies the
+        /// gathered keys into a new set, which the caller may change freely.
+        /// </summary>
+        public HashSet<ObsalinOptions> GetExportableOptions() => new HashSet<ObsalinOptions>(exportableOptions);
     }
 }
